The user list always opens sorted by id ascending. The page already takes its search column and text from the query string ("tj" and "value"), so a caller can open it pre-filtered, but it cannot open it pre-sorted. Other pages that link here, such as the rights screens, may want the list ordered by user name or department from the start.

The page should accept an initial sort column ("sort") and direction ("dir": asc or desc) from the query string. When such a sort is honoured, the header of the sorted column should show the same ▲/▼ marker that a header click gives. Unknown columns or directions should fall back to today's default, and a plain link with neither key should open exactly as it does now.

On first load, Page_Load copies "tj" and "value" from Request.Params into ViewState, fills the search controls, and then hard-codes ViewState["SortOrder"] to "id" and ViewState["OrderDire"] to "asc ". DataGridDataBind joins those two values into dv.Sort. The only way to change the order is to click a header, which runs gdv_Sorting. A caller can therefore choose what the list is filtered by but not how it is ordered. That asymmetry is the gap I want to close.

The natural place for the new input is beside the existing query keys. I read Request.Params["sort"] and Request.Params["dir"] in the same !IsPostBack block. On later postbacks the two ViewState entries carry the sort, just as they do after a header click. I do not add new properties for this. The sort already lives in plain ViewState keys, and gdv_Sorting reads and writes those keys directly.

The sort value cannot go straight into dv.Sort. An unknown name makes the DataView throw, and only the fetch in DataGridDataBind sits inside a try block, not the sort assignment. So I resolve the requested name with a small FindSortColumn helper. It accepts "id", which is today's default and is selected by the query even if no grid column exposes it. It also accepts any non-empty SortExpression of gdv.Columns, compared without regard to case. It returns the expression exactly as the column declares it, or null when nothing matches.

Matching against the grid's own sort expressions is better than a fixed list of p.id, per_id, per_name and dept_name. The columns in the markup already define what a header click can sort by. A query-string sort then can do exactly what a click can do, and no more. The columns from the markup should already exist by Page_Load, since gdv_Sorting also walks gdv.Columns.

The direction needs care because the file already uses three spellings. The default is "asc " in lowercase with a trailing space. gdv_Sorting writes "Desc" and "ASC" and tests only for "Desc". I map a trimmed, lowercased "desc" to "Desc" and "asc" to "ASC", so a later header click on the same column toggles correctly. Anything else, including a missing key, keeps "asc ". That way the stored value for a plain link stays byte for byte what it is today.

The ▲/▼ marking currently lives inside gdv_Sorting. It strips both markers from every header and appends one to the column whose SortExpression equals e.SortExpression. After the if/else at the top of that handler, ViewState["SortOrder"] always equals e.SortExpression. It was either already equal, or it was just assigned. I therefore move the loop into a MarkSortHeader method that compares with ViewState["SortOrder"], and call it from both gdv_Sorting and Page_Load. The header-click behaviour stays the same, and the two code paths cannot drift apart.

I call MarkSortHeader on first load only when the query actually supplied a usable sort or direction. Calling it always would add a ▲ to an "id" column on a plain load, which is a visible change nobody asked for. If only "dir" is valid, the sort stays "id" with the requested direction. Marking it is then correct, because the query asked for that direction.

Two examples show the difference. For ?sort=per_name&dir=desc, the present lines give dv.Sort "id asc " and no marker. The new lines give "per_name Desc" and a ▼ on the column whose SortExpression is per_name. For ?sort=foo&dir=up, both versions give "id asc ". The new code finds no match for "foo", treats "up" as neither direction, and marks nothing. For ?sort=PER_NAME, the helper returns the column's own spelling, so later comparisons in gdv_Sorting, which are case-sensitive, still work.

Some edge cases need checking. An empty or whitespace-only "sort" counts as absent. Columns without a SortExpression are skipped, so an empty string in the query can never match them. HeaderText changes made in Page_Load before binding should persist through the field's view state, the same way the marks set in gdv_Sorting already do. A later click on another column keeps the current direction and re-marks the headers, exactly as now.

Beyond Page_Load, the two new helpers and the refactored gdv_Sorting, the file's header comment must mention the new query keys. The Page_Load comment must also say how unknown values fall back. Nothing about paging, search, the row-click URLs or the Session keys changes.

A test should cover several cases. A plain load must still produce "id asc " with no marker. A sort=per_name&dir=desc load must bind "per_name Desc" with a ▼. An unknown column must fall back to "id". A mixed-case column must resolve to the declared expression. Finally, clicking the pre-sorted header once must toggle the order to "ASC" with a ▲.

@@ -4,7 +4,8 @@
  * userright.aspx depending on FromPage. Search column and text live in ViewState through tj and
  * txtvalue, and page size and current page live in Session through rownum and currentPage.
  * Page_Load hides most pager controls and binds on first load; search, sort and paging call
- * DataGridDataBind again.
+ * DataGridDataBind again. The initial sort can be given by the "sort" (a grid sort expression or
+ * "id") and "dir" ("asc" or "desc") query keys; otherwise the list starts sorted by id ascending.
  */
 using System;
 using System.Data;
@@ -142,11 +143,46 @@
                     tb_value.Text = txtvalue;
                     ddl_tj.SelectedValue = tj;
                 }
-                this.ViewState["SortOrder"] = "id";
-                this.ViewState["OrderDire"] = "asc ";
+                // The initial sort may come from the "sort" and "dir" query keys. An unknown column
+                // falls back to "id", and a direction other than asc/desc keeps "asc ".
+                string sort = FindSortColumn(Request.Params["sort"]);
+                string dir = Request.Params["dir"];
+                dir = dir == null ? "" : dir.Trim().ToLower();
+                if (sort != null)
+                    this.ViewState["SortOrder"] = sort;
+                else
+                    this.ViewState["SortOrder"] = "id";
+                if (dir == "desc")
+                    this.ViewState["OrderDire"] = "Desc";
+                else if (dir == "asc")
+                    this.ViewState["OrderDire"] = "ASC";
+                else
+                    this.ViewState["OrderDire"] = "asc ";
+                // Headers are only marked when the query asked for a sort, so a plain load looks as before.
+                if (sort != null || dir == "desc" || dir == "asc")
+                    MarkSortHeader();
                 DataGridDataBind();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the sort expression matching name, ignoring case, from "id" and the grid's
+        /// sortable columns; null when nothing matches.
+        /// </summary>
+        private string FindSortColumn(string name)
+        {
+            if (name == null || name.Trim() == "")
+                return null;
+            name = name.Trim();
+            if (String.Compare(name, "id", true) == 0)
+                return "id";
+            foreach (DataControlField dc in this.gdv.Columns)
+            {
+                if (dc.SortExpression != null && dc.SortExpression != "" && String.Compare(dc.SortExpression, name, true) == 0)
+                    return dc.SortExpression;
+            }
+            return null;
         }
 
         /// <summary>
@@ -219,7 +255,7 @@
         {
             string name = e.SortExpression;
             // Clicking the current sort column switches between "Desc" and "ASC"; another column
-            // keeps the current direction. Headers are then re-marked with ▼ or ▲.
+            // keeps the current direction. Headers are then re-marked with ▼ or ▲ by MarkSortHeader.
             if (this.ViewState["SortOrder"].ToString() == name)
             {
                 if ((string)this.ViewState["OrderDire"] == "Desc") this.ViewState["OrderDire"] = "ASC"; else this.ViewState["OrderDire"] = "Desc";
@@ -228,17 +264,27 @@
             {
                 this.ViewState["SortOrder"] = e.SortExpression;
             }
+            MarkSortHeader();
+            DataGridDataBind();
+        }
+
+        /// <summary>
+        /// Clears ▼/▲ from all headers and marks the column of the current SortOrder with the
+        /// current OrderDire.
+        /// </summary>
+        private void MarkSortHeader()
+        {
+            string sort = this.ViewState["SortOrder"].ToString();
             //清除所有列标识
             foreach (DataControlField dc in this.gdv.Columns)
             {
                 dc.HeaderText = dc.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
-                if (dc.SortExpression == e.SortExpression)
+                if (dc.SortExpression == sort)
                 {
                     if (this.ViewState["OrderDire"].ToString() == "Desc") dc.HeaderText = dc.HeaderText + "▼";
                     else dc.HeaderText = dc.HeaderText + "▲";
                 }
             }
-            DataGridDataBind();
         }
 
         protected void gdv_RowDataBound(object sender, GridViewRowEventArgs e)
